Typed manifest attributes can be changed through their setters, and each change raises an internal version counter that the merge step uses to decide whether the attribute was touched. There is no way to undo such a change. Setting the old text back does not help: the version keeps rising, so the attribute still looks modified to the merger. Users need a public `Revert()` on every attribute that restores the value held before the first change and makes the attribute look untouched again. A revert on an attribute that was never changed must do nothing.

BaseAttribute keeps three pieces of state: the owning element, the name, and the raw text in m_Value. It also has a Version counter. SetRaw bumps Version and stores the new text. UpdateValue stores text without bumping it. The copy constructor carries Name, Version and the value over to a new parent. The only public operations that change state are Remove, which nulls the value and drops the parent's custom attribute, and ResolveConflict. Nothing restores an earlier value.

The gap matters because of how the merger reads these attributes. As far as I know of the program, it skips an attribute only when baseAttr.Value.Equals(mod.Value) and baseAttr.Version == mod.Version. Take an attribute that starts at "true" with Version 0. A caller sets it to false, so SetRaw stores "false" and Version becomes 1. The caller then changes their mind and sets true again. SetRaw now stores "true" and Version becomes 2. The text matches the base again, but the version is still off. The merger treats it as a change and probably records a merge event for something that nets out to nothing. The only way back to Version 0 is to rebuild the attribute, and callers cannot do that.

So I want a public Revert that puts back the text the attribute had before its first SetRaw and sets Version to 0. To do that, the attribute has to remember that text. I add a private m_InitialValue. The key question is when to capture it. Capturing in the constructors would miss text written later through UpdateValue, which leaves Version alone and is probably how loaded or merged text arrives. So I capture inside SetRaw: when Version is still 0, m_Value is copied into m_InitialValue before the increment. Whatever the attribute held at the moment of its first real modification becomes the restore point. That includes text from UpdateValue, from the copy constructor, or null if it was never set. Later UpdateValue calls, made after a SetRaw, do not move the restore point.

The copy constructor must copy m_InitialValue along with Version. Otherwise a copied attribute with Version 3 would revert to null instead of to its source's original text. Both are instances of BaseAttribute, so the private field is reachable directly.

I looked at other shapes the code hints at. One is a history stack of every SetRaw value. That goes well beyond "undo my changes", and the merger only cares whether the two Version values match. Another is reusing Remove. But Remove drops the parent's custom attribute and keeps Version as is, which is the opposite of what a revert needs. I keep Revert independent of Parent entirely.

Edge cases follow from the checks. If Version is 0, Revert returns at once, because SetRaw never ran and m_InitialValue may be stale or null. A Remove followed by Revert, where a SetRaw came first, brings the initial text back into m_Value. It does not re-add any custom attribute the parent dropped. If the first SetRaw happened on an attribute that had no text, Revert sets the value back to null. After a Revert, a new SetRaw sees Version 0 again and re-captures the current text, so the cycle repeats cleanly. I also fix the Version doc comment, which claims 0 means SetRaw never ran. After this feature, 0 can also mean a Revert happened since. The header comment gets a line about Revert as well.

With the new lines, the example above plays out like this. The attribute starts at "true" with Version 0. SetRaw("false") captures "true" and gives Version 1. Revert gives Value "true" and Version 0, so the merger's equality-and-version check now skips it. A second example: SetRaw never ran, so Revert leaves both Value and Version untouched. Everything the subclasses do through SetRaw still stores the same text and bumps Version by one, so existing callers see no difference.

A test should cover several points. Set, then Revert, restores both text and Version 0. Revert with no prior SetRaw is a no-op. Text given by UpdateValue before the first SetRaw is the restore target, but text given after it is not. A copy of a modified attribute reverts to the source's original text. After a Revert, a fresh SetRaw captures the new starting text.

@@ -1,7 +1,8 @@
 /*
  * Base for every typed attribute: it keeps the owning element, the attribute name, the raw text
  * value and a version counter. Subclasses write through SetRaw, which bumps the version, and read
- * the Value property; UpdateValue replaces the text without touching the version.
+ * the Value property; UpdateValue replaces the text without touching the version. Revert restores
+ * the text held before the first SetRaw and sets the version back to 0.
  */
 namespace Unity.Android.Gradle.Manifest
 {
@@ -12,6 +13,8 @@
     {
         private protected const string GetValueErrorMessageSuffix = "The value must have been set using SetCustomAttribute method. Use GetCustomAttribute to get value instead.";
         private string m_Value;
+        // Text held just before the first SetRaw since creation or the last Revert.
+        private string m_InitialValue;
         
         private protected BaseElement Parent { get; }
 
@@ -23,7 +26,7 @@
         internal string Value => m_Value;
         /// <summary>
         /// Starts at 0 and rises by one on each SetRaw, so 0 means SetRaw never ran on this
-        /// attribute or on the one it was copied from.
+        /// attribute or on the one it was copied from, or Revert has run since.
         /// </summary>
         internal int Version { get; private set; } = 0;
 
@@ -42,10 +45,14 @@
             Name = attribute.Name;
             Version = attribute.Version;
             m_Value = attribute.Value;
+            m_InitialValue = attribute.m_InitialValue;
         }
         
         internal void SetRaw(string value)
         {
+            if (Version == 0)
+                m_InitialValue = m_Value;
+
             Version++;
 
             m_Value = value;
@@ -71,6 +78,19 @@
         }
 
         /// <summary>
+        /// Restores the value the attribute held before it was first changed and marks it as unchanged.
+        /// Does nothing if the attribute was never changed. A custom attribute dropped by Remove is not re-added.
+        /// </summary>
+        public void Revert()
+        {
+            if (Version == 0)
+                return;
+
+            m_Value = m_InitialValue;
+            Version = 0;
+        }
+
+        /// <summary>
         /// Tells the merge tool to resolve conflict.
         /// E.g: duplication of activity defined in the manifest and the included one.
         /// </summary>
